When one of the load balancer proxy's asynchronous calls has received its reply but closing the connection afterwards fails or times out, the reply is thrown away and the call ends with the close error. A caller then loses endpoint, survey or version information that the server delivered correctly. For all five operations, a reply that has arrived should reach the caller without an error even if the close runs into a communication failure or a timeout, and the proxy must still be released. A call that itself fails must keep reporting its own error, as today.

Each of the five OnEnd methods does two jobs in one try block. It ends the operation and stores the reply in a local, and then it closes the proxy. The finally block aborts the proxy when its state is not Closed. Only after the whole try statement has finished normally does the method wrap the reply in an object array and return it.

The weakness is in that ordering. By the time Close runs, the reply is already in the local variable and the server's part is done. If Close throws, control passes through the finally block and straight out of the method, so the return statement is never reached. The reply exists for a moment and is then lost, and what leaves the method is an exception about tearing down the connection.

That matters because closing is a network step of its own on many bindings. It can hit a timeout or find the channel faulted even though the request and reply went through cleanly. For someone asking which endpoints a server park offers, the answer is what counts, and a failed goodbye says nothing about whether the answer is good. Turning a successful lookup into a failure is the wrong trade.

Take GetAllEndpointInfo with a reply of two EndPointInfo elements, followed by a Close that throws TimeoutException. Under the present code, result holds the two-element array, the finally block aborts the proxy unless its state is already Closed, and the TimeoutException leaves OnEndGetAllEndpointInfo. No object array is returned. With the new code the TimeoutException is caught right at the Close, the same state check runs, and the method returns a one-element object array whose element 0 is that two-element array.

Now take an operation that fails by itself, say GetVersionResponse where the end call throws EndpointNotFoundException. Today Close is never reached, the finally block aborts, and the exception propagates. This has to stay exactly so, because there is no reply to hand over. In the new code the end call stands outside the inner try, so its exception is not caught there, the outer finally aborts, and the same exception comes out.

That second case decides how the catches are placed. EndpointNotFoundException is a CommunicationException, and so is FaultException, which is how a service reports its own faults. Catch clauses hung on the existing try block would therefore swallow genuine call failures and return a null reply as if all were well. The tolerance has to cover the Close and nothing else, which is why I want a small nested try around that single statement.

I limit the tolerance to CommunicationException and TimeoutException. Those are the two failures that closing a WCF client is expected to produce, and a faulted channel is covered too, since CommunicationObjectFaultedException derives from the first. Anything else thrown by Close, an InvalidOperationException for instance, points to a programming mistake rather than to the network, and it keeps propagating after the abort as it does now.

The five bodies are the same apart from the result type, the contract interface in the cast and the name of the end call. Repeating a nested try with two catch clauses in every one of them would make each body longer and leave five chances to get the subtle placement wrong. So I put the sequence into one private method, EndAndRelease, and let every OnEnd method pass it the end call and the async result. The rule about what counts as a failure then lives in a single spot.

For the parameter I use Func with IAsyncResult in and object out. All five replies are reference types: four are arrays, and VersionResponse is assigned null today, so it must be a class. A method group returning any of them converts to that delegate without a cast, and a generic method would gain nothing, because the reply goes into an object array anyway. The array initializer also makes sure that an array reply becomes one element and is not spread out.

The casts to the contract interfaces stay at the call sites. GetAllEndpointInfo and GetAllSurveyInfo go through ILoadBalancerServiceMarch, while the other three go through ILoadBalancerService, and passing the end call as a method group on the cast proxy keeps that choice where it is. The signatures of the OnEnd methods do not change either, so the EndCallDelegate instances built in the Async methods still fit.

Releasing the proxy keeps its present guarantee. The outer finally runs whether the end call throws, Close throws something tolerated, Close throws something else, or everything succeeds, and it aborts whenever the state is not Closed. That is also why the two catch blocks can stay empty: they only stop the exception, and the abort follows on the way out. I note this in a comment, since an empty catch otherwise looks like an oversight.

The visible difference for a caller is confined to one situation. LoadBalancerLogicAsync subscribes to all five completed events on this proxy, and after a failed close its handlers today probably see the close exception as Error, given how the base class usually hands over what an end delegate throws. They will instead see a normal completion carrying the reply. The close problem itself is no longer reported anywhere, which I accept, because the caller can do nothing useful with it once the proxy has been released.

One comment has to follow. The summary on OnEndGetAllEndpointInfo says that an exception from either End or Close still propagates after the abort, and that is no longer true for the tolerated close failures. I shorten it and move the explanation to the shared method, along with the remark about element 0. The summaries on the other four speak of the same close-then-abort-if-not-Closed sequence, and that description still holds, so I leave them alone.

A test should pin down both sides of the line, with a stub channel whose close can be made to fail. For each of the five operations, a good reply followed by a TimeoutException or a CommunicationException from the close should complete with no error and the reply intact, and the proxy should end up Closed. A fault raised by the operation should still arrive as that very fault. A null reply with a clean close is worth one case as well: it must still give a one-element array holding null, as it does today.

@@ -77,31 +77,12 @@
         }
 
         /// <summary>
-        /// Runs when the call completes. It reads the result, then closes this proxy. The finally
-        /// block aborts the proxy if it is not Closed, which covers an End that throws before Close
-        /// is reached and a Close that throws itself. Either exception still propagates after the
-        /// abort.
+        /// Runs when the call completes. EndAndRelease reads the result, then closes or aborts this
+        /// proxy.
         /// </summary>
         private object[] OnEndGetAllEndpointInfo(System.IAsyncResult asyncResult)
         {
-            PritaNor.Blaise.Administer.DataContract.Deploy.EndPointInfo[] result = null;
-            try
-            {
-                result = ((ILoadBalancerServiceMarch)(this)).EndGetAllEndpointInfo(asyncResult);
-                ((System.ServiceModel.ICommunicationObject)(this)).Close();
-            }
-            finally
-            {
-                if ((((System.ServiceModel.ICommunicationObject)(this)).State != System.ServiceModel.CommunicationState.Closed))
-                {
-                    ((System.ServiceModel.ICommunicationObject)(this)).Abort();
-                }
-            }
-            // The result is wrapped as element 0.
-            // GetAllEndpointInfoCompletedEventArgs.AllEndPointInfo reads it back from that
-            // position.
-            return new object[] {
-                    result};
+            return EndAndRelease(((ILoadBalancerServiceMarch)(this)).EndGetAllEndpointInfo, asyncResult);
         }
 
         /// <summary>
@@ -142,21 +123,7 @@
         /// </summary>
         private object[] OnEndGetAllSurveyInfo(System.IAsyncResult asyncResult)
         {
-            PritaNor.Blaise.Administer.DataContract.Deploy.SurveyInfo[] result = null;
-            try
-            {
-                result = ((ILoadBalancerServiceMarch)(this)).EndGetAllSurveyInfo(asyncResult);
-                ((System.ServiceModel.ICommunicationObject)(this)).Close();
-            }
-            finally
-            {
-                if ((((System.ServiceModel.ICommunicationObject)(this)).State != System.ServiceModel.CommunicationState.Closed))
-                {
-                    ((System.ServiceModel.ICommunicationObject)(this)).Abort();
-                }
-            }
-            return new object[] {
-                    result};
+            return EndAndRelease(((ILoadBalancerServiceMarch)(this)).EndGetAllSurveyInfo, asyncResult);
         }
 
         /// <summary>
@@ -197,21 +164,7 @@
         /// </summary>
         private object[] OnEndGetAllEndpointInfo2(System.IAsyncResult asyncResult)
         {
-            PritaNor.Blaise.Administer.DataContract.Deploy.EndPointInfo2[] result = null;
-            try
-            {
-                result = ((ILoadBalancerService)(this)).EndGetAllEndpointInfo2(asyncResult);
-                ((System.ServiceModel.ICommunicationObject)(this)).Close();
-            }
-            finally
-            {
-                if ((((System.ServiceModel.ICommunicationObject)(this)).State != System.ServiceModel.CommunicationState.Closed))
-                {
-                    ((System.ServiceModel.ICommunicationObject)(this)).Abort();
-                }
-            }
-            return new object[] {
-                    result};
+            return EndAndRelease(((ILoadBalancerService)(this)).EndGetAllEndpointInfo2, asyncResult);
         }
 
         /// <summary>
@@ -250,21 +203,7 @@
         /// </summary>
         private object[] OnEndGetVersionResponse(System.IAsyncResult asyncResult)
         {
-            VersionResponse result = null;
-            try
-            {
-                result = ((ILoadBalancerService)(this)).EndGetVersionResponse(asyncResult);
-                ((System.ServiceModel.ICommunicationObject)(this)).Close();
-            }
-            finally
-            {
-                if ((((System.ServiceModel.ICommunicationObject)(this)).State != System.ServiceModel.CommunicationState.Closed))
-                {
-                    ((System.ServiceModel.ICommunicationObject)(this)).Abort();
-                }
-            }
-            return new object[] {
-                    result};
+            return EndAndRelease(((ILoadBalancerService)(this)).EndGetVersionResponse, asyncResult);
         }
 
 		/// <summary>
@@ -315,21 +254,7 @@
         /// </summary>
         private object[] OnEndGetAllEndpointInfo3(System.IAsyncResult asyncResult)
         {
-            PritaNor.Blaise.Administer.DataContract.Deploy.EndPointInfo2[] result = null;
-            try
-            {
-                result = ((ILoadBalancerService)(this)).EndGetAllEndpointInfo3(asyncResult);
-                ((System.ServiceModel.ICommunicationObject)(this)).Close();
-            }
-            finally
-            {
-                if ((((System.ServiceModel.ICommunicationObject)(this)).State != System.ServiceModel.CommunicationState.Closed))
-                {
-                    ((System.ServiceModel.ICommunicationObject)(this)).Abort();
-                }
-            }
-            return new object[] {
-                    result};
+            return EndAndRelease(((ILoadBalancerService)(this)).EndGetAllEndpointInfo3, asyncResult);
         }
 
         /// <summary>
@@ -340,6 +265,35 @@
             if ((this.GetAllEndpointInfo3Completed != null)) {
                 System.ServiceModel.ClientBase<ILoadBalancerService>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<ILoadBalancerService>.InvokeAsyncCompletedEventArgs)(state));
                 this.GetAllEndpointInfo3Completed(this, new GetAllEndpointInfo3CompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Ends a call, closes the proxy and returns the reply as element 0, where the completed
+        /// event args read it back. An exception from endOperation propagates. A communication
+        /// failure or timeout in Close does not, because the reply has already arrived by then.
+        /// </summary>
+        private object[] EndAndRelease(Func<IAsyncResult, object> endOperation, IAsyncResult asyncResult)
+        {
+            System.ServiceModel.ICommunicationObject proxy = ((System.ServiceModel.ICommunicationObject)(this));
+            try
+            {
+                object result = endOperation(asyncResult);
+                try
+                {
+                    proxy.Close();
+                }
+                // Nothing to do in either catch: the finally block below aborts the proxy.
+                catch (System.ServiceModel.CommunicationException) { }
+                catch (System.TimeoutException) { }
+                return new object[] { result };
+            }
+            finally
+            {
+                if (proxy.State != System.ServiceModel.CommunicationState.Closed)
+                {
+                    proxy.Abort();
+                }
             }
         }
 
